Every space station hands out the same reward. Picking credits always adds 1000, and picking technology always raises the owner's defensive, offensive and speed levels by exactly 1. Those numbers are fixed inside the station, so a map cannot make one station richer than another. A designer who wants a remote station to be worth the trip, or a cheap one near the start, has to edit the class itself.

Each station should carry its own credit reward and technology step. New stations should keep today's 1000 and 1 unless told otherwise. Negative rewards should be refused.

Today `ActualizarJugador` checks `selector`. When it is 0 it adds the literal 1000 to `propietario.Creditos`. Otherwise it adds the literal 1 to each of `TecnologiaDefensiva`, `TecnologiaOfensiva` and `TecnologiaVelocidad`. Those two literals are the only thing that decides what a station is worth. The constructor takes only the resource manager, a cell position and an owner. Nothing on the object describes the reward, so every station on every map pays out identically.

The game builds its stations as a list. Each one is created with `new EstacionEspacial(gestor, new Vector2(...), null)` at positions spread from (10, 5) out to (190, 10) and (188, 88). A flat reward across such different distances is exactly the awkwardness a map designer would want gone. Because the list is built one station at a time, per-station values fit naturally. The creator can set them right after construction, the same way the game already reassigns `Propietario` when a unit captures a station.

I want the amounts as two settable properties on the station, `CreditosPorVisita` and `MejoraTecnologica`, each backed by a private field. The constructor sets them from two public constants, `CreditosPorDefecto` at 1000 and `MejoraTecnologicaPorDefecto` at 1. `ActualizarJugador` then reads the fields instead of the literals.

I keep the constructor signature exactly as it is. All ten existing `new EstacionEspacial(gestor, ..., null)` calls therefore compile unchanged and get the old 1000 and 1.

I considered adding constructor parameters instead of properties. That either breaks the existing calls or needs an extra overload, and it would tie the reward to creation time. A property matches how `Posicion` and `Propietario` are already exposed here, and the code elsewhere already mutates those after construction. Naming the defaults as constants means the old numbers sit in one visible place, and a test can compare against them instead of repeating 1000.

Validation only needs to refuse negative numbers. A negative credit reward would quietly drain the owner. A negative technology step would lower all three levels, and neither makes sense for a station the player chooses to visit. The setters throw `ArgumentOutOfRangeException`, which needs a `using System;` at the top. The file has no other error handling, but a silent clamp to zero would hide a mistake in the map setup.

Zero stays allowed. A designer may want a station that offers only one of the two choices. The interior still shows both images, so picking the zero option simply grants nothing. I leave the upper side unchecked, as the code does today. The existing comment about the unchecked int addition on `Creditos` stays true, and a large `CreditosPorVisita` only makes that overflow easier to reach.

The technology step is one value applied to all three technologies, as the current body adds the same 1 to each. I do not split it into three settings, because nothing in the class treats the three differently. The compound assignment `+= mejoraTecnologica` compiles for whatever numeric type those properties probably use, just as `+= 1` does.

Take an owner with 500 credits who picks credits. With the station untouched, the result is 1500 before and after. If the creator sets `CreditosPorVisita = 250`, the owner ends at 750. Now take an owner at level 3 in all technologies who picks the second option at a station with `MejoraTecnologica = 2`. Today they would end at 4 each; with the new lines they end at 5 each. Setting `CreditosPorVisita = -1` throws and leaves the previous value in place.

The doc comment on `ActualizarJugador` needs to say that the amounts now come from the station. It should still say that the selector is not reset and that a second call grants the same reward again, since that behaviour does not change. Nothing in `DrawExterior`, `DrawInterior` or `UpdateInterior` depends on the reward, so those stay as they are.

Tests should pin down four things. A freshly constructed station reports 1000 and 1 and applies them exactly as before. Custom values reach `Creditos` and all three technologies. Zero is accepted and leaves the owner unchanged. A negative value throws `ArgumentOutOfRangeException` for either property. The existing tests that move a station and check `Propietario` should keep passing, since neither `Posicion` nor `Propietario` is touched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,16 @@
         /// </summary>
         int selector; //para cuando estemos dentro de la estacino espacial manipulemos esta variable y podamos ver como cambia la imagen para comprar uno de los dos objetos
 
+        /// <summary>
+        /// Credits granted by a station whose reward has not been changed.
+        /// </summary>
+        public const int CreditosPorDefecto = 1000;
+
+        /// <summary>
+        /// Technology levels granted by a station whose reward has not been changed.
+        /// </summary>
+        public const int MejoraTecnologicaPorDefecto = 1;
+
         Vector2 posicion;
         public Vector2 Posicion
         {
@@ -28,6 +39,37 @@
         {
             get { return propietario; }
             set { propietario = value; }
+        }
+
+        int creditosPorVisita;
+        /// <summary>
+        /// Credits added to the owner when the credits option is chosen. Negative values are refused.
+        /// </summary>
+        public int CreditosPorVisita
+        {
+            get { return creditosPorVisita; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Los creditos por visita no pueden ser negativos.");
+                creditosPorVisita = value;
+            }
+        }
+
+        int mejoraTecnologica;
+        /// <summary>
+        /// Levels added to each of the owner's three technologies when the technology option is
+        /// chosen. Negative values are refused.
+        /// </summary>
+        public int MejoraTecnologica
+        {
+            get { return mejoraTecnologica; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La mejora tecnologica no puede ser negativa.");
+                mejoraTecnologica = value;
+            }
         }
 
         Texture2D texturaColor;
@@ -47,6 +89,8 @@
             selector = 0;
             posicion = pos;
             propietario = p;
+            creditosPorVisita = CreditosPorDefecto;
+            mejoraTecnologica = MejoraTecnologicaPorDefecto;
         }
 
         /// <summary>
@@ -98,21 +142,22 @@
         }
 
         /// <summary>
-        /// Applies whichever option is selected and does not reset the selector, so a second call
-        /// grants the same reward again.
+        /// Applies whichever option is selected, using this station's CreditosPorVisita or
+        /// MejoraTecnologica, and does not reset the selector, so a second call grants the same
+        /// reward again.
         /// </summary>
         public void ActualizarJugador()
         {
             if (selector == 0)
             {
                 // No upper bound is checked; the sum is an unchecked int addition.
-                propietario.Creditos += 1000;
+                propietario.Creditos += creditosPorVisita;
             }
             else
             {
-                propietario.TecnologiaDefensiva += 1;
-                propietario.TecnologiaOfensiva += 1;
-                propietario.TecnologiaVelocidad += 1;
+                propietario.TecnologiaDefensiva += mejoraTecnologica;
+                propietario.TecnologiaOfensiva += mejoraTecnologica;
+                propietario.TecnologiaVelocidad += mejoraTecnologica;
             }
         }
     }
